Every address in DomainConfig is built from one port, GAME_SERVER_PORT, so the real-time hubs and the asset bundles can only be reached where the game backend itself listens. Running a hub process or a bundle file server beside the backend means overwriting addresses by hand, and the next SetToAlpha or SetToPublic wipes them.

Let GAME_HUB_PORT move all the hub addresses and GAME_ASSET_PORT move the bundle address, each independently. When either is unset or blank, it should follow the backend's port, so existing setups get exactly the addresses they get today. Ordinary request addresses must keep following GAME_SERVER_PORT only.

The root of the limitation is that there is exactly one root. ServerRoot reads GAME_SERVER_PORT, falls back to 5080, and wraps the result as a local address. SetToAlpha and SetToPublic both hand that string to PointAt, and PointAt uses it for three different things: the bundle address, the hub addresses and everything else. Nothing between the environment variable and the properties lets one of those groups go elsewhere.

PointAt already knows that the groups differ. It gives AssetBundleUrl its own assignment with assets/ behind the root, and it treats any property whose name ends in HubUrl specially by cutting the scheme off, because BHub puts one in front. So the places where the groups separate exist already; what is missing is a different root to use in each of them.

The workaround open to a caller today is to overwrite properties after construction. That works once, but the comment on SetToAlpha says plainly that it replaces every address, including any set by hand. Since the variable is read fresh on each access precisely so that a later SetToAlpha or SetToPublic can pick up a new port, the two habits fight each other: refreshing the addresses loses the overrides.

I therefore want the split to live where the roots are computed, not in the callers. Two more roots sit beside ServerRoot: HubRoot, driven by GAME_HUB_PORT, and AssetRoot, driven by GAME_ASSET_PORT. PointAt takes all three and picks per address. A refresh then recomputes the split instead of destroying it.

I consider one variable per hub and decide against it. The existing rule works on the HubUrl suffix as a group, and one port for the group fits that rule without a table of names. Somebody who needs a single hub elsewhere can still set that one property. I also leave out a variable that carries a whole address, because the code as it stands only ever varies the port, and accepting a host would raise questions about schemes and trailing slashes that a port does not.

The fallback matters most for compatibility. An unset hub or asset port must mean the backend's port, not 5080. If it meant 5080, somebody who sets only GAME_SERVER_PORT to 6000 would suddenly find the hubs on 5080 while requests go to 6000. So the optional variables fall back to the same value ServerRoot uses, and that value comes from one private property, so the two readings cannot drift apart.

Blank values need a decision. GAME_SERVER_PORT uses the null-coalescing operator, so a variable that is present but empty is taken as it is, and I leave that rule untouched. For the two new variables I treat empty like unset, because they are optional and a launch script may well pass them through without a value. Beyond that their text goes unchecked, just as the server port's does.

With GAME_HUB_PORT set to 5081 and the other two unset, the present lines ignore the variable: CowboyHubUrl becomes localhost:5080/CowboyHubUrl and AssetBundleUrl becomes http://localhost:5080/assets/. Under the new lines CowboyHubUrl becomes localhost:5081/CowboyHubUrl, while AssetBundleUrl stays on 5080 and GetListAmount stays http://localhost:5080/GetListAmount.

For a second case, take GAME_SERVER_PORT at 6000 and GAME_ASSET_PORT at 6100, with no hub port. Today the bundle address is http://localhost:6000/assets/, and FarmHubUrl is localhost:6000/FarmHubUrl. Afterwards the bundle address is http://localhost:6100/assets/, and FarmHubUrl remains localhost:6000/FarmHubUrl, because the hubs follow the backend whenever they have no port of their own.

The reflection loop deserves care. GetProperties lists public static properties as well, which is why the comment there explains how ServerRoot is filtered out. HubRoot and AssetRoot are public strings too, but they have only getters, so CanWrite is false and they are skipped in the same way. The server port helper is private and never appears in that list. The comments naming only ServerRoot have to name all three roots.

The scheme removal stays in PointAt, with the same Substring and IndexOf expression, now applied to the hub root. I compute it once before the loop because it does not depend on the property. HubRoot itself keeps its scheme, so all three roots have the same form and somebody reading one of them does not have to remember an exception. The case-sensitive suffix match is unchanged, so CHatHubUrl still counts as a hub.

Callers keep working unchanged. The chat, cowboy and farm hubs read their addresses from properties of the same names, in the same scheme-less form. GameConfig appends a version to AssetBundleUrl after construction, and that still lands behind assets/, whichever port precedes it. That suffix is still lost if SetToAlpha or SetToPublic runs later, as it is today; that is a separate matter and I leave it alone.

Several comments would turn false or misleading. The header speaks of a single local root, the constructor says the addresses depend only on GAME_SERVER_PORT, and the ServerRoot summary calls itself the one setting behind every address. The notes on FarmHubUrl and CHatHubUrl give a 5080 address without a condition, so they should say that it holds when no port variable is set. GetListAmount should refer to the server root now that PointAt receives several.

A test should pin the defaults first: with all three variables unset, one ordinary address, one hub address and the bundle address match today's values exactly. Then it should set each variable alone and check that only its own group moves, except that GAME_SERVER_PORT moves all three. A blank hub port should behave like an unset one. Last, changing GAME_HUB_PORT after construction should have no effect until SetToPublic is called, and should take effect then. Such tests touch process-wide environment variables, so they must restore them and probably should not run in parallel.

@@ -1,9 +1,12 @@
 /*
  * Holds the service addresses the client uses, one public string property per endpoint, and fills
- * them all from a single local root when constructed. The constructor picks SetToAlpha or
- * SetToPublic by config type, and both pass ServerRoot, built from the GAME_SERVER_PORT
- * environment variable, to PointAt. PointAt sets AssetBundleUrl directly, then walks every public
- * writable string property by reflection and assigns the root followed by that property's own
+ * them all from three local roots when constructed. The constructor picks SetToAlpha or
+ * SetToPublic by config type, and both pass the same roots to PointAt: ServerRoot for ordinary
+ * requests, HubRoot for the real-time hubs and AssetRoot for the asset bundles. Their ports come
+ * from the GAME_SERVER_PORT, GAME_HUB_PORT and GAME_ASSET_PORT environment variables, and the
+ * last two follow the first when they are not set. PointAt sets AssetBundleUrl directly, then
+ * walks every public writable string property by reflection and assigns the hub root, without its
+ * scheme, or the server root, depending on the property's name, followed by that property's own
  * name. The properties are plain pass-throughs over private fields with no checks, so callers can
  * overwrite any address afterward, and a later SetToAlpha or SetToPublic call replaces every one
  * of them again.
@@ -532,7 +535,7 @@
         }
 
         /// <summary>
-        /// Becomes .../GetListAmount under whatever root PointAt receives.
+        /// Becomes .../GetListAmount under whatever server root PointAt receives.
         /// </summary>
         private string _getListAmount;
 
@@ -1270,6 +1273,9 @@
 		
 		#endregion
 		#region SIGNAL R
+		// Every property in this region ends in "HubUrl", so PointAt builds it on HubRoot instead of
+		// ServerRoot. Setting GAME_HUB_PORT moves all of them together and nothing else; a property
+		// added here needs the same ending to follow that port.
 		
 		private string _MiniGameHubUrl; 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1294,7 +1300,8 @@
 		}		
 		
 		/// <summary>
-		/// The FarmHubUrl property resolves to localhost:5080/FarmHubUrl, again without a scheme.
+		/// With no port variable set, the FarmHubUrl property resolves to
+		/// localhost:5080/FarmHubUrl, again without a scheme.
 		/// </summary>
 		private string _FarmHubUrl; 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1306,7 +1313,8 @@
 		
 		/// <summary>
 		/// The match on "HubUrl" is case-sensitive, and CHatHubUrl ends with exactly that text, so
-		/// it too loses the scheme: localhost:5080/CHatHubUrl.
+		/// it too loses the scheme and follows GAME_HUB_PORT: localhost:5080/CHatHubUrl when no
+		/// port variable is set.
 		/// </summary>
 		private string _CHatHubUrl; 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -1424,12 +1432,12 @@
             // every property stays null.
             switch (ConfigType)
             {
-                // Alpha routes through SetToAlpha, which ends up at the same root as Real.
+                // Alpha routes through SetToAlpha, which ends up at the same roots as Real.
                 case EConfigType.Alpha:
                     SetToAlpha();
                     break;
                 // Real routes through SetToPublic; for either case the addresses depend only on
-                // GAME_SERVER_PORT.
+                // GAME_SERVER_PORT, GAME_HUB_PORT and GAME_ASSET_PORT.
                 case EConfigType.Real:
                     SetToPublic();
                     break;
@@ -1437,16 +1445,63 @@
         }
 
         /// <summary>
-        /// The one setting behind every address: the port of the game backend on this machine,
-        /// from GAME_SERVER_PORT, 5080 when unset.
+        /// The root of the game backend on this machine, on the port from GAME_SERVER_PORT, 5080
+        /// when unset. Ordinary requests are built on it, and HubRoot and AssetRoot use its port
+        /// unless they are given their own.
         /// </summary>
         public static string ServerRoot
         {
-            // Read fresh on every access, so changing the variable after construction does not
-            // alter addresses already set until SetToAlpha or SetToPublic runs again. The value is
-            // not checked: whatever text the variable holds is placed between the colon and the
-            // slash.
-            get { return "http://localhost:" + (System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "5080") + "/"; }
+            // Like the two roots below, this is read fresh on every access, so changing a variable
+            // after construction does not alter addresses already set until SetToAlpha or
+            // SetToPublic runs again.
+            get { return RootOnPort(ServerPort); }
+        }
+
+        /// <summary>
+        /// The root of the real-time hubs, on the port from GAME_HUB_PORT, or on the backend's port
+        /// when that is unset or blank. It carries the scheme like the other roots; PointAt takes
+        /// the scheme off for the hub addresses.
+        /// </summary>
+        public static string HubRoot
+        {
+            get { return RootOnPort(PortOrServerPort("GAME_HUB_PORT")); }
+        }
+
+        /// <summary>
+        /// The root of the server that hands out the asset bundles, on the port from
+        /// GAME_ASSET_PORT, or on the backend's port when that is unset or blank.
+        /// </summary>
+        public static string AssetRoot
+        {
+            get { return RootOnPort(PortOrServerPort("GAME_ASSET_PORT")); }
+        }
+
+        /// <summary>
+        /// The backend's port, kept in one place so that ServerRoot and the fallback of the other
+        /// two roots always agree.
+        /// </summary>
+        private static string ServerPort
+        {
+            get { return System.Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "5080"; }
+        }
+
+        /// <summary>
+        /// Reads the port of a service that may run beside the backend. A blank variable counts as
+        /// unset, so a launch script can pass it through without a value.
+        /// </summary>
+        private static string PortOrServerPort(string variable)
+        {
+            string port = System.Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(port) ? ServerPort : port;
+        }
+
+        /// <summary>
+        /// The port is not checked: whatever text it holds is placed between the colon and the
+        /// slash.
+        /// </summary>
+        private static string RootOnPort(string port)
+        {
+            return "http://localhost:" + port + "/";
         }
 
         /// <summary>
@@ -1454,34 +1509,36 @@
         /// </summary>
         public void SetToAlpha()
         {
-            PointAt(ServerRoot);
-        }
-
-        /// <summary>
-        /// Identical to SetToAlpha; both pass the same ServerRoot, so the two config types produce
+            PointAt(ServerRoot, HubRoot, AssetRoot);
+        }
+
+        /// <summary>
+        /// Identical to SetToAlpha; both pass the same three roots, so the two config types produce
         /// the same addresses.
         /// </summary>
         public void SetToPublic()
         {
-            PointAt(ServerRoot);
-        }
-
-        /// <summary>
-        /// Each address is the root followed by the property's name, and bundles are under assets/.
+            PointAt(ServerRoot, HubRoot, AssetRoot);
+        }
+
+        /// <summary>
+        /// Each address is a root followed by the property's name: the hub root for names ending in
+        /// HubUrl, the server root for all others. Bundles are under assets/ on the asset root.
         /// The hub addresses leave out the scheme, which BHub puts in front.
         /// </summary>
-        private void PointAt(string root)
-        {
-            AssetBundleUrl = root + "assets/";
-            // GetProperties returns public instance and static properties, so ServerRoot is listed
-            // too; the check below filters it out.
+        private void PointAt(string serverRoot, string hubRoot, string assetRoot)
+        {
+            AssetBundleUrl = assetRoot + "assets/";
+            string hubPrefix = hubRoot.Substring(hubRoot.IndexOf("//") + 2);
+            // GetProperties returns public instance and static properties, so ServerRoot, HubRoot
+            // and AssetRoot are listed too; the check below filters them out.
             foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
             {
-                // ServerRoot has only a getter, so CanWrite is false and it is never assigned;
-                // every other public string property here has a setter and is filled.
+                // The three roots have only getters, so CanWrite is false and they are never
+                // assigned; every other public string property here has a setter and is filled.
                 if (property.PropertyType == typeof(string) && property.CanWrite)
                 {
-                    string prefix = property.Name.EndsWith("HubUrl") ? root.Substring(root.IndexOf("//") + 2) : root;
+                    string prefix = property.Name.EndsWith("HubUrl") ? hubPrefix : serverRoot;
                     // Each assignment goes through the property's setter into its backing field,
                     // and no assignment reads another, so the order GetProperties returns them in
                     // does not matter.
